FlexRay frame timings are only read from the flexray interface data object. Typed items on the same frames already fall back to the fx object when flexray does not supply them. So a frame whose TIMINGS and ABSOLUTELY-SCHEDULED-TIMING chain sits only under fx ends up with no timings, and slot lookups on that triggering fail. Timings should follow the same flexray-then-fx order as items. Callers should also be able to see which source supplied the timings, so a silent fallback can be noticed when the configuration is checked.

Today the triggering fills its Timings from one place only. GetFrameTimingInfos indexes busFrame.IFDataObjects with "flexray", then walks SubObjects["TIMINGS"] and SubObjects["ABSOLUTELY-SCHEDULED-TIMING"], and turns every entry found there into an FxTiming. If any level of that chain is missing under flexray, the method returns an empty dictionary. It never looks anywhere else.

That is out of step with the rest of the file. GetIfDataItem and CheckIfDataItemExist both treat flexray as the primary source and fx as the fallback. A frame whose interface data keeps its items under fx is therefore half understood: typed items resolve, but its scheduling does not. The visible effect is that ContainsSlotID on the Timings of such a triggering returns false for every slot. The same goes for anything else that iterates the timings, because nothing is in there.

The fix is to search for the timing chain in flexray first and then in fx, and to take the first source that holds the complete chain. I keep the two source names in one small static array on the triggering, in that order, so the order is stated once and can be read at a glance. The walk itself moves into two private static helpers. One takes a single interface data object and returns its ABSOLUTELY-SCHEDULED-TIMING object, or null if any level is missing. The other loops over the source names and returns the first hit together with the name of the source. Pulling the walk out also flattens GetFrameTimingInfos. It now has one null check on the result instead of three nested ifs, and the foreach over the entries moves two levels to the left with its body unchanged.

I considered merging the entries of both sources into one dictionary. I reject that for two reasons. Dictionary.Add throws ArgumentException when two entries produce the same timing ID, and a frame described in both objects would very likely hit that. Mixing schedules from two descriptions of the same frame is also hard to justify. Taking one whole source keeps each timing set self-consistent and matches the first-source-wins behaviour of GetIfDataItem.

The fallback trigger needs a precise definition. GetIfDataItem moves on to fx when flexray is missing, lacks the item, or holds a null value. For timings, the closest analogue is that flexray is skipped when the object is missing or when TIMINGS or ABSOLUTELY-SCHEDULED-TIMING is missing under it. If the chain exists under flexray but ABSOLUTELY-SCHEDULED-TIMING has no sub-objects, I treat that as a present, deliberately empty schedule. The result is an empty Timings with no fall-through to fx. I put that rule into the helper's summary so nobody reads it as an oversight.

Callers also need to see which source was used, otherwise a fallback stays invisible. I add a read-only TimingSource string property to FxTriggering. It holds "flexray" or "fx" when a chain was found, and the empty string when the frame has no interface data or neither object holds the chain. The constructor initialises it to empty, next to Timings. Init then sets it from an out parameter of GetFrameTimingInfos, because an auto-property cannot be passed as out. The property is not on IFxTriggering, so nothing that implements or consumes the interface has to change. FxFrame builds the triggering with new FxTriggering(this, BusFrame), and that call keeps compiling and behaving as before for frames that carry their timings under flexray.

Here is a concrete frame whose flexray object has no TIMINGS sub-object. Its fx object has TIMINGS, then ABSOLUTELY-SCHEDULED-TIMING, with one entry whose SLOT-ID item is "12", BASE-CYCLE "0" and CYCLE-REPETITION "4". Under the present lines, Timings is empty and ContainsSlotID(12) is false. Under the new lines the flexray walk returns null and the fx walk finds the chain. Timings then holds one FxTiming with SlotID "12", BaseCycle 0, CycleRepetition 4 and CycleCounter 0 (missing, so the short default). ContainsSlotID(12) is true and TimingSource is "fx".

Next, a frame where both objects carry a complete chain. The flexray one holds entries A and B, the fx one holds entry C. Today the result is A and B. With the change it is still exactly A and B, because flexray is tried first and returns a non-null object. TimingSource is "flexray" and C is ignored. Frames that work today therefore see no difference in their Timings, which is the compatibility I need.

A frame whose IFDataObjects is null still skips the search entirely. GetFrameTimingInfos assigns timingSource to the empty string before the null check, so the out parameter is always assigned and TimingSource ends up empty. Inside the search I index IFDataObjects with "fx" the same way the present code indexes it with "flexray". The existing null check on fr shows that a missing name yields null, and the per-source helper handles a null argument. That assumption matches how CheckIfDataItemExist and GetIfDataItem already index with "fx", so it is probably safe.

The per-entry handling does not change at all. GetIfDataSubObject reads SLOT-ID as a string and the three cycle values as short. Missing items still come back as null and 0, unconvertible text still throws FormatException, and duplicate timing IDs within the chosen source still throw ArgumentException from timings.Add. I keep the variable name scheduledTimigsObject and the "absolutly sheduled" comment wording as they stand, only extending the comment to say where the object comes from.

The comments need to follow the behaviour. The header comment says Timings come from entries found under flexray, TIMINGS and ABSOLUTELY-SCHEDULED-TIMING. That becomes false, so I rewrite it to describe the flexray-then-fx search and mention TimingSource. The Init comment says a frame without any level of the timing chain keeps an empty dictionary. It now has to say that both objects must lack the chain, and that TimingSource stays empty in that case. The constructor summary's example gains the note that TimingSource starts empty.

Timings keeps its public setter, so code that replaces the dictionary afterwards leaves TimingSource describing what Init found. That is acceptable: the property documents the interface data, not later overrides. The summary says "supplied Timings", which refers to the initial fill.

The Extensions class stays as it is. Its lookup order already matches the new order for timings, and rewriting GetIfDataItem or CheckIfDataItemExist around a shared array would add risk without changing behaviour. In particular, those methods use IVDIFDataObject from IVDBusDataObject, while the timing code works with IFDataObject from IVDBusFrame, so sharing code between them is not straightforward.

Tests should cover several cases. A chain only under fx gives fx timings and TimingSource "fx". A chain under both gives only the flexray entries. An empty ABSOLUTELY-SCHEDULED-TIMING under flexray gives an empty Timings with TimingSource "flexray" and no fx entries. Flexray with TIMINGS but without ABSOLUTELY-SCHEDULED-TIMING falls through to fx. A null IFDataObjects gives an empty Timings and empty TimingSource. One more test should pin down that ContainsSlotID finds a slot defined only under fx.

@@ -1,9 +1,11 @@
 /*
  * Builds the frame triggering for one FlexRay bus frame and offers typed lookups into interface
  * data. The constructor derives ID and FrameRef from the frame ID. Init then replaces the empty
- * Timings with one timing per entry found under flexray, TIMINGS and ABSOLUTELY-SCHEDULED-TIMING,
- * each filled through GetIfDataSubObject. The Extensions class reads typed items with the flexray
- * object first and the fx object as fallback, tests timings for a slot ID, and builds dictionaries
+ * Timings with one timing per entry found under TIMINGS and ABSOLUTELY-SCHEDULED-TIMING, each
+ * filled through GetIfDataSubObject. The timing chain is searched in the flexray object first and
+ * in the fx object as fallback, the same order the Extensions class uses for typed items; the
+ * first object that holds the whole chain supplies all timings and its name is kept in
+ * TimingSource. The Extensions class also tests timings for a slot ID and builds dictionaries
  * that keep the first element for each key.
  */
 using System;
@@ -28,11 +30,21 @@
         public String ID { get; private set; }
         public String FrameRef { get; private set; }
 
+        /// <summary>
+        /// Name of the interface data object that supplied Timings: flexray, fx, or empty when
+        /// the frame has no interface data or neither object holds the timing chain.
+        /// </summary>
+        public String TimingSource { get; private set; }
+
         private readonly IVDBusFrame _busFrame;
 
+        // Interface data objects searched for the timing chain, in this order; the first one that
+        // holds the whole chain wins, as GetIfDataItem does for single items.
+        private static readonly String[] TimingSourceNames = { "flexray", "fx" };
+
         /// <summary>
         /// Example: a frame with ID F1 yields ID F1_FrameTriggering and FrameRef F1, and Name stays
-        /// empty.
+        /// empty. TimingSource starts empty and is set by Init.
         /// </summary>
         public FxTriggering(IFxObject parent, IVDBusFrame busFrame)
             : base(parent)
@@ -41,6 +53,7 @@
             Name = string.Empty;
             ID = busFrame.ID + "_FrameTriggering";
             FrameRef = busFrame.ID;
+            TimingSource = string.Empty;
             Timings = new Dictionary<String, IFxTiming>();
             Init();
         }
@@ -48,47 +61,81 @@
         private void Init()
         {
             // Replaces the empty dictionary created in the constructor. A frame without interface
-            // data, or without any level of the timing chain, keeps an empty dictionary.
-            Timings = GetFrameTimingInfos(this, _busFrame);
-        }
-
-        private Dictionary<String, IFxTiming> GetFrameTimingInfos(FxTriggering fxTriggering, IVDBusFrame busFrame)
+            // data, or whose flexray and fx objects both lack some level of the timing chain, keeps
+            // an empty dictionary and an empty TimingSource.
+            String timingSource;
+            Timings = GetFrameTimingInfos(this, _busFrame, out timingSource);
+            TimingSource = timingSource;
+        }
+
+        private Dictionary<String, IFxTiming> GetFrameTimingInfos(FxTriggering fxTriggering, IVDBusFrame busFrame, out String timingSource)
         {
             var timings = new Dictionary<String, IFxTiming>();
+            timingSource = string.Empty;
 
             if (busFrame.IFDataObjects != null)
             {
-                // absolutly sheduled timings
-                IFDataObject fr = busFrame.IFDataObjects["flexray"];
-                if (fr != null)
-                {
-                    IFDataObject timingsObject = fr.SubObjects["TIMINGS"];
-                    if (timingsObject != null)
-                    {
-                        IFDataObject scheduledTimigsObject = timingsObject.SubObjects["ABSOLUTELY-SCHEDULED-TIMING"];
-                        if (scheduledTimigsObject != null)
-                        {
-                            foreach (IFDataObject iFDataObject in scheduledTimigsObject.SubObjects)
-                            {
-                                FxTiming fxTiming = new FxTiming(fxTriggering, iFDataObject.Name, iFDataObject.Name);
-
-                                // Missing items come back as defaults: null for SLOT-ID and 0 for
-                                // the three cycle values.
-                                fxTiming.SlotID = iFDataObject.GetIfDataSubObject<String>("SLOT-ID");
-                                fxTiming.BaseCycle = iFDataObject.GetIfDataSubObject<short>("BASE-CYCLE");
-                                fxTiming.CycleRepetition = iFDataObject.GetIfDataSubObject<short>("CYCLE-REPETITION");
-                                fxTiming.CycleCounter = iFDataObject.GetIfDataSubObject<short>("CYCLE-COUNTER");
-
-                                // If two entries produce the same timing ID, Dictionary.Add throws
-                                // ArgumentException.
-                                timings.Add(fxTiming.ID, fxTiming);
-                            }
-                        }
+                // absolutly sheduled timings, taken from flexray first and from fx as fallback
+                IFDataObject scheduledTimigsObject = FindScheduledTimingObject(busFrame, out timingSource);
+                if (scheduledTimigsObject != null)
+                {
+                    foreach (IFDataObject iFDataObject in scheduledTimigsObject.SubObjects)
+                    {
+                        FxTiming fxTiming = new FxTiming(fxTriggering, iFDataObject.Name, iFDataObject.Name);
+
+                        // Missing items come back as defaults: null for SLOT-ID and 0 for
+                        // the three cycle values.
+                        fxTiming.SlotID = iFDataObject.GetIfDataSubObject<String>("SLOT-ID");
+                        fxTiming.BaseCycle = iFDataObject.GetIfDataSubObject<short>("BASE-CYCLE");
+                        fxTiming.CycleRepetition = iFDataObject.GetIfDataSubObject<short>("CYCLE-REPETITION");
+                        fxTiming.CycleCounter = iFDataObject.GetIfDataSubObject<short>("CYCLE-COUNTER");
+
+                        // If two entries produce the same timing ID, Dictionary.Add throws
+                        // ArgumentException.
+                        timings.Add(fxTiming.ID, fxTiming);
                     }
                 }
             }
 
             return timings;
+        }
+
+        /// <summary>
+        /// Walks TIMINGS and ABSOLUTELY-SCHEDULED-TIMING in flexray first and in fx second and
+        /// returns the first complete chain together with the name of its source. A source counts
+        /// as soon as the chain exists, even if it holds no entries, so an empty flexray chain does
+        /// not fall through to fx. Returns null and an empty source name when neither holds it.
+        /// </summary>
+        private static IFDataObject FindScheduledTimingObject(IVDBusFrame busFrame, out String timingSource)
+        {
+            foreach (String sourceName in TimingSourceNames)
+            {
+                IFDataObject scheduledTimigsObject = GetScheduledTimingObject(busFrame.IFDataObjects[sourceName]);
+                if (scheduledTimigsObject != null)
+                {
+                    timingSource = sourceName;
+                    return scheduledTimigsObject;
+                }
+            }
+
+            timingSource = string.Empty;
+            return null;
+        }
+
+        private static IFDataObject GetScheduledTimingObject(IFDataObject sourceObject)
+        {
+            if (sourceObject == null)
+            {
+                return null;
+            }
+
+            IFDataObject timingsObject = sourceObject.SubObjects["TIMINGS"];
+            if (timingsObject == null)
+            {
+                return null;
+            }
+
+            return timingsObject.SubObjects["ABSOLUTELY-SCHEDULED-TIMING"];
         }
     }
 
